The event log in the example window only ever grows. Every event adds a line at the top and nothing is ever dropped, so after a few dozen clicks the text runs past the bottom of the window and keeps building a longer and longer string. The log should show only a fixed number of the newest events, with the oldest dropped as new ones arrive.

Log builds the new text by putting the incoming line, a newline, and the whole previous text together. The shared TextBlock therefore holds every event since start-up. It has two visible flaws. First, the text never shrinks. The block is placed in the lower part of the canvas, so older lines are soon pushed below the window's bottom edge, where nobody can see them. The string is still rebuilt and re-rendered in full on every event, and that cost grows with each click. Second, because the text starts empty, the very first call leaves a trailing newline. After one CheckBox click the text is "CheckBox Click\n", which ends in a blank last line that does nothing.

The fix keeps only the newest lines. I add a constant next to _log, MaxLogLines, set to 12. That is roughly what fits between the log's position and the bottom of the window at the default font size, though this probably needs a visual check. Log then makes a list that starts with the new line. If the current text is not empty, it appends the current text split on '\n'. It drops everything past MaxLogLines and joins the rest with "\n". Newest-first order is kept exactly as the existing comment describes. I considered two alternatives. A Queue or a separate List field holding the lines would also work, but it would be a second copy of state that must stay in step with _log.Text. Clipping the TextBlock with a fixed height and hiding the overflow would fix the look but not the growing string. Splitting the text that is already there keeps the TextBlock as the single source of truth, and the list is never longer than the limit plus one unless a logged message holds a newline.

On edge cases: the empty-text check matters. Without it, the first split of "" would yield one empty element and bring back the blank trailing line. Once every write goes through the new Log, the text never ends in a newline, so no empty entries slip in later. A message that itself holds a newline, such as TextBox text if that control ever allows one, is counted as one entry when it is logged, and as the lines it actually takes up only on later calls. Only that later count is the right measure for fitting the window. List<string> and string.Join come from namespaces the file already imports, so no new using is needed. No caller outside Main writes to _log, so nothing else depends on the old format.

Here are two examples. After a single CheckBox click, the current code gives "CheckBox Click\n" and the new code gives "CheckBox Click". After thirteen events, the current code holds all thirteen lines plus an empty trailing one. The new code holds only the twelve newest, with the first event gone. A test for this would call Log more than MaxLogLines times. It would check that the text then splits into exactly MaxLogLines entries, the first being the last message logged and none of them empty.

@@ -20,6 +20,12 @@
     public class Program
     {
         private static readonly TextBlock _log = new TextBlock();
+
+        /// <summary>
+        /// The log sits in the lower part of the window, so only this many of the newest lines
+        /// are kept; older ones are dropped as new events arrive.
+        /// </summary>
+        private const int MaxLogLines = 12;
 
         /// <summary>
         /// WPF requires its UI thread to run in a single-threaded apartment, so Main carries this
@@ -141,8 +147,14 @@
 
         private static void Log(string line)
         {
-            // Prepending keeps the newest event on the first line.
-            _log.Text = line + "\n" + _log.Text;
+            // Prepending keeps the newest event on the first line; lines beyond MaxLogLines are
+            // dropped from the bottom so the log neither runs out of the window nor keeps growing.
+            List<string> lines = new List<string> { line };
+            if (_log.Text.Length > 0)
+                lines.AddRange(_log.Text.Split('\n'));
+            if (lines.Count > MaxLogLines)
+                lines.RemoveRange(MaxLogLines, lines.Count - MaxLogLines);
+            _log.Text = string.Join("\n", lines);
         }
     }
 }
